The measurement grid view stops following its view model once it has been unloaded and loaded again. Switching to compact, detailed or large then no longer resizes the lozenge area, although lozenge changes keep driving the view even while it is off screen. Clearing the DataContext also leaves the view reacting to the old view model, and a replacement is judged against the previous one's area height. The view should react only while it is loaded and showing that view model, and should catch up on return with missed mode changes and a larger number of lozenges, including scrolling to the end.

The view has two kinds of hook on its view model: three mode flag subscriptions held in `subscriptions`, and a plain handler on `AllLozenges.CollectionChanged`. Both are set up in one place only, `OnDataContextChanged`. They are taken down in two places that do not agree with each other, and that disagreement is the root of the trouble.

`OnUnloaded` clears `subscriptions` and nothing else. `OnLoaded` finds the statistics panel and recalculates once, but never puts the flag subscriptions back. If the view goes off screen and returns with the same DataContext, no DataContext change occurs, so the mode flags stay unobserved from then on. The single recalculation on load makes the view look right at first, which hides the fault until the user changes mode.

The collection handler has the opposite fault: it survives the unload. Every lozenge added while the view is off screen still runs `UpdateLozengeAreaHeight` and the scroll, against a layout nobody is displaying. A null DataContext is similar, since the present method returns early and leaves every existing hook in place. The comment there says so openly, but I see no benefit in a view that shows nothing still sending rescale requests.

Take a concrete run. The view is loaded with a view model of 5 lozenges, is unloaded, 3 more are added one at a time, and it is loaded again; then `IsDetailed` turns true. Under the present lines `OnLozengesChanged` runs three times during the absence, and the final flag change reaches nothing, because the three subscriptions went at unload. Under the new lines the additions reach nobody, the load recalculates once, 8 is greater than the remembered 5 so the list scrolls to the end, and the flag change reaches `OnLayoutModeChanged`.

The rule I want is simple: hooks exist only while the view is loaded, has its panel, and its DataContext is the view model in the field. `CanMeasureLozengeArea` states that condition once, and both entry points, load and DataContext change, ask it before attaching. The summary on `UpdateLozengeAreaHeight` already says the view model and the panel must be set first, yet today hooks go on before the first load, when no panel has been found. Waiting for the load satisfies that requirement instead of hoping no flag turns true too early.

The smallest repair would be to repeat the three subscription calls in `OnLoaded`. I reject it because it leaves the collection handler and the null DataContext as they are, and it would double the subscriptions on the first load, when the DataContext has usually been set already. Moving all attaching into one method that starts by clearing is safer. WPF can also raise Loaded more than once without an Unloaded in between, and clearing first makes that harmless.

I also put the removal of the collection handler into `subscriptions`, through `Disposable.Create` from the reactive library already in use. A single `Clear` then releases all four hooks, so the two teardown paths cannot drift apart again. The release action captures the view model it was made for rather than reading the field later, so it always detaches from the right object. `Clear` leaves the container usable, which matters because the same one serves every later load.

Stopping the collection handler during an unload would by itself lose something: today an addition made off screen still scrolls the list to its end. To keep that, `DetachFromViewModel` remembers the lozenge count, and `CatchUpWithViewModel` scrolls if the count has grown. The remembered value is nullable, and a comparison with null is false, so the first load does not scroll. This compares counts, not contents: if as many lozenges are removed as added while the view is away, the height is still recalculated but no scroll happens. I accept that, since tracking identities means listening during the absence again.

A second detach must not spoil that number. An Unloaded followed by a null DataContext would otherwise record a later, larger count and hide the additions in between. So the count is taken only when hooks are actually in place and no earlier count is still waiting to be used. It returns to null once the catch-up has run.

With a null DataContext I release the hooks but keep the reference in `viewModel`. That looks odd, but it lets the view recognise the same view model coming back, in which case the stored height and the remembered count are still meaningful. The hooks are what tie the view model to the view, and those are gone; holding one reference until the next view model arrives is what happens today as well. Comparing the field with the DataContext in `CanMeasureLozengeArea` keeps the retained reference from being used in the meantime.

A genuinely different view model is another matter. `lastLozengeAreaHeight` is there to suppress repeated requests, but the new view model has never received one. Suppose the old one left 60 there and the new one also needs 60: under the present lines its first calculation is treated as a repeat and nothing is sent. Under the new lines the field goes back to its initial table value, so the new view model is judged on its own. `OnSizeChanged` then sees the same state as it does before the first calculation, which it already has to handle.

A replacement while the view is loaded also gets a calculation of its own, which it does not get today until a flag or the collection changes. I do not run it directly in `OnDataContextChanged`, because the children have probably not taken over the new data yet and their sizes still belong to the old content. Queuing it at `DispatcherPriority.Loaded` places it after layout and rendering. By then the view may have been unloaded or given another context, so `CatchUpWithViewModel` checks the condition again itself. If two replacements follow each other quickly, the second queued run finds the height already recorded and has nothing new to report.

One path becomes quieter: a view loaded with no view model at all now waits instead of starting a calculation that has nothing to read. The scroll keeps its existing route through the Border and its ScrollViewer, including the casts that throw for a different template; I only give it a name so that the load can use it too. I should still check that `OnDataContextChanged` and `OnUnloaded` are wired in the markup, which is probably the case since the constructor is not where I would expect them to be connected twice.

Tests should load, unload and reload a view with one unchanged view model, then turn each flag true and expect one recalculation each. They should add lozenges during the absence and expect no work until the load, then a scroll to the end. Raising Loaded twice should not double the reactions. Setting the DataContext to null should silence the old view model, restoring it should bring the hooks back, and swapping in a view model that needs the same height should no longer be suppressed by the stored value.

@@ -1,10 +1,12 @@
 /*
  * Sizes the lozenge area of a measurement grid view from the view model's layout mode and an
  * estimated row count. When that height changes, it asks the view model to rescale through
- * SizeRatioChangeRequest. On load it finds the statistics WrapPanel by name in the visual tree and
- * computes once. After a DataContext change it recomputes whenever IsCompact, IsDetailed or
- * IsLarge turns true, or AllLozenges changes. The last area height is kept between calls so that a
- * request is sent only on a change, and SizeChanged uses it to track the leftover height.
+ * SizeRatioChangeRequest. On load it finds the statistics WrapPanel by name in the visual tree,
+ * hooks the view model and computes once. While loaded it recomputes whenever IsCompact,
+ * IsDetailed or IsLarge turns true, or AllLozenges changes. Unloading the view or clearing the
+ * DataContext releases the hooks, and the next load or DataContext change catches up on what was
+ * missed. The last area height is kept between calls for the same view model so that a request is
+ * sent only on a change, and SizeChanged uses it to track the leftover height.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Converters;
 using Velbebex.Measurements.Helpers;
 using Velbebex.ViewModels.Measurements;
@@ -26,9 +29,15 @@
 	private MeasurementMainGridViewModel viewModel;
 	/// <summary>
 	/// Each new area height is compared with this value so repeated requests are suppressed;
-	/// OnSizeChanged skips its update while this is NaN.
+	/// OnSizeChanged skips its update while this is NaN. It returns to its initial value when a
+	/// different view model arrives, because that one has not received any request yet.
 	/// </summary>
 	private double lastLozengeAreaHeight = ValueTable.GetDouble(49);
+	/// <summary>
+	/// Number of lozenges when the hooks were released, or null when there is nothing to catch up
+	/// on. A larger number on return means that lozenges were added in the meantime.
+	/// </summary>
+	private int? lozengeCountAtDetach;
 	private WrapPanel statisticsPanel;
 	private double remainingHeight;
 	public MeasurementMainGridView()
@@ -43,7 +52,11 @@
 		if (wrapPanel != null)
 		{
 			statisticsPanel = wrapPanel;
-			UpdateLozengeAreaHeight();
+		}
+		if (CanMeasureLozengeArea())
+		{
+			AttachToViewModel();
+			CatchUpWithViewModel();
 		}
 	}
 	private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -54,7 +67,8 @@
 		}
 	}
 	/// <summary>
-	/// Needs viewModel and statisticsPanel to be set first. If no mode flag is true, no size is
+	/// Needs viewModel and statisticsPanel to be set first, which holds for every hook because they
+	/// are attached only when CanMeasureLozengeArea allows it. If no mode flag is true, no size is
 	/// picked and areaHeight keeps its table default.
 	/// </summary>
 	private void UpdateLozengeAreaHeight()
@@ -179,22 +193,79 @@
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
 		MeasurementMainGridViewModel newViewModel = e.NewValue as MeasurementMainGridViewModel;
-		// The old view model is detached only when a new one arrives; a null DataContext returns
-		// early and leaves the existing hooks in place.
-		if (viewModel != null && newViewModel != null)
-		{
-			viewModel.AllLozenges.CollectionChanged -= OnLozengesChanged;
-			subscriptions.Clear();
-		}
+		// The hooks belong to the outgoing DataContext, so they go even when nothing replaces it.
+		// The field keeps the old view model so that it is recognised if it comes back.
+		DetachFromViewModel();
 		if (newViewModel == null)
 		{
 			return;
 		}
-		viewModel = newViewModel;
+		if (newViewModel != viewModel)
+		{
+			// Neither the stored height nor the lozenge count says anything about this one.
+			viewModel = newViewModel;
+			lastLozengeAreaHeight = ValueTable.GetDouble(49);
+			lozengeCountAtDetach = null;
+		}
+		// Before the view is loaded there is nothing to measure; OnLoaded attaches in that case.
+		if (CanMeasureLozengeArea())
+		{
+			AttachToViewModel();
+			// The children may still be laid out for the old data, so measuring waits for layout.
+			base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CatchUpWithViewModel));
+		}
+	}
+	/// <summary>
+	/// True while the view is loaded, its statistics panel is known and the DataContext is the view
+	/// model held in the field, which can be an earlier one while the DataContext is null.
+	/// </summary>
+	private bool CanMeasureLozengeArea()
+	{
+		return base.IsLoaded && statisticsPanel != null && viewModel != null && object.ReferenceEquals(base.DataContext, viewModel);
+	}
+	/// <summary>
+	/// Hooks the mode flags and the lozenge collection. Everything is released through
+	/// subscriptions, and clearing it first keeps a repeated Loaded event from hooking twice.
+	/// </summary>
+	private void AttachToViewModel()
+	{
+		subscriptions.Clear();
+		MeasurementMainGridViewModel attachedViewModel = viewModel;
 		subscriptions.Add(Velbebex.MVVM.Base.ViewModelBaseExtensions.AttachMethodUp(viewModel, () => viewModel.IsDetailed, OnLayoutModeChanged));
 		subscriptions.Add(Velbebex.MVVM.Base.ViewModelBaseExtensions.AttachMethodUp(viewModel, () => viewModel.IsLarge, OnLayoutModeChanged));
 		subscriptions.Add(Velbebex.MVVM.Base.ViewModelBaseExtensions.AttachMethodUp(viewModel, () => viewModel.IsCompact, OnLayoutModeChanged));
-		viewModel.AllLozenges.CollectionChanged += OnLozengesChanged;
+		attachedViewModel.AllLozenges.CollectionChanged += OnLozengesChanged;
+		subscriptions.Add(Disposable.Create(() => attachedViewModel.AllLozenges.CollectionChanged -= OnLozengesChanged));
+	}
+	/// <summary>
+	/// Releases all hooks and remembers the lozenge count. A count that is still waiting for its
+	/// catch-up is kept, so that a second detach does not hide earlier additions.
+	/// </summary>
+	private void DetachFromViewModel()
+	{
+		if (subscriptions.Count > 0 && lozengeCountAtDetach == null)
+		{
+			lozengeCountAtDetach = viewModel.AllLozenges.Count;
+		}
+		subscriptions.Clear();
+	}
+	/// <summary>
+	/// Recalculates for the current mode and scrolls to the end if lozenges were added while the
+	/// hooks were released. It can run from the dispatcher queue, so the state is checked again.
+	/// </summary>
+	private void CatchUpWithViewModel()
+	{
+		if (!CanMeasureLozengeArea())
+		{
+			return;
+		}
+		UpdateLozengeAreaHeight();
+		// The comparison is false while no count is remembered, as on the first load.
+		if (viewModel.AllLozenges.Count > lozengeCountAtDetach)
+		{
+			ScrollLozengesToEnd();
+		}
+		lozengeCountAtDetach = null;
 	}
 	/// <summary>
 	/// Called for each of the three mode flags, but only a flag turning true recalculates, so the
@@ -210,18 +281,21 @@
 	private void OnLozengesChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		UpdateLozengeAreaHeight();
-		// For additions, the ScrollViewer is reached as the child of the control's Border child
-		// and scrolled to the end; a different template structure would make these casts throw.
 		if (e.NewItems != null)
 		{
-			((ScrollViewer)VisualTreeHelper.GetChild((Border)VisualTreeHelper.GetChild(MeasurementLozengeViewControls, ValueTable.GetInt(1)), ValueTable.GetInt(1))).ScrollToBottom();
-		}
+			ScrollLozengesToEnd();
+		}
+	}
+	/// <summary>
+	/// The ScrollViewer is reached as the child of the control's Border child; a different template
+	/// structure would make these casts throw.
+	/// </summary>
+	private void ScrollLozengesToEnd()
+	{
+		((ScrollViewer)VisualTreeHelper.GetChild((Border)VisualTreeHelper.GetChild(MeasurementLozengeViewControls, ValueTable.GetInt(1)), ValueTable.GetInt(1))).ScrollToBottom();
 	}
 	private void OnUnloaded(object sender, RoutedEventArgs e)
 	{
-		if (viewModel != null)
-		{
-			subscriptions.Clear();
-		}
+		DetachFromViewModel();
 	}
 }
